Loading a GLPostingLine or a PostingResult from a stream into an instance that already holds data gives a mix of old and new values. Whatever the incoming stream omits keeps its earlier value, so a line can show a text or currency amount that was never sent, and a result can carry an error together with the journal id of a previous success. After a load, every member the stream format covers should reflect that stream alone, with omitted ones back at their empty value. Members the format does not carry keep their values, and the stream format stays unchanged.

The load in GLPostingLine reads a pack number first and then uses its bits to decide which optional members follow. For nearly all of them the pattern is an if on the bit and an assignment inside it, and nothing happens when the bit is clear. That is correct only as long as the instance is new, because then the member already holds its empty value. On an instance that has been used before, a clear bit means the old value silently survives.

The same method shows that this is not a deliberate merge. VatHasBeenDeducted, Correction and DoNotAllocate are taken straight from their bits, and the comment above them says that a cleared bit resets them to false. Account, Amount, Voucher and Date are always read and so always overwritten. So after a second load, part of the line belongs to the new stream and part to the old one, and nothing in the object tells a caller which is which.

A concrete case makes it plain. Suppose a line holds Text "Rent", DocumentRef 17 and AmountCur 250 with a Currency, and then loads a stream whose pack number is 0. Under the present lines Account, Amount, Voucher and Date change, but Text is still "Rent", DocumentRef is still 17 and the 250 in currency stays next to an unrelated Amount. With the new lines Text is null, DocumentRef is 0, AmountCur is 0 and Currency is null, which is what a fresh line gives for the same bytes.

PostingResult has the same weakness in a more awkward form, because its stream has mutually exclusive layouts. A nonzero Err is followed by Counter, Account, ErrorValue and ErrorProperty. A zero Err is followed by a boolean, and then by either the simulated arrays or JournalPostedlId and perhaps InvoiceNumber. Each branch fills its own members and ignores those of the others.

Take a result that first loads a success with JournalPostedlId 412 and then loads an error. Today Err is nonzero and Account names the failing account, yet JournalPostedlId still says 412, as if something had been posted. In the other direction, a success after an error keeps the old ErrorValue and ErrorProperty. A real posting after a simulation keeps SimulatedTrans, so code that tests that array for null draws the wrong conclusion. With the new lines the error case leaves JournalPostedlId at 0, and the success case leaves the four error members empty.

Reuse is not far-fetched for this class. InvoicePostingResult creates one PostingResult in its ledgerRes field and passes its own load on to that same object, then looks at ledgerRes.Err to decide what to read next. Loading the outer result twice therefore loads the inner one twice. Whether callers do that in practice still has to be checked, but the load should not depend on their never doing it.

One way out would be to clear everything in a block at the start of each load. That is shorter, but it puts the empty value far from the read it belongs to, and whoever adds the next optional member has to remember a second list. I prefer to assign every member in one statement that either reads it or gives it its empty value. The load already does this for SettleType with a conditional expression, so the style is not foreign here.

For members that depend on each other I keep the braces and add an else. Project and Task are one such pair: Task is read only inside the Project block, so a missing Project has to clear both, and a Project without the Task bit has to clear Task alone. AmountCur and Currency travel together under one bit and are cleared together, with Currency going back to null and not to the zero member, since it is nullable. Settlements and SettleType form the third pair.

The empty values have to match those of a new object, otherwise a first load would start to give different results. For strings that is null, for numbers 0, and for dates and enums I use default. SettleType gets default as well when Settlements is absent, not None by name. The two are probably equal, but default is the value an untouched field has, so a first load into a new line cannot change whatever the enum's numbering is.

The order and number of reads is the part I must not disturb. A conditional expression evaluates its test first and then only the chosen side, so each read happens under exactly the same bit as now and in the same sequence. The two simulated arrays keep their leading boolean: it becomes the test of the expression and is still consumed once for each array. The saved form is untouched, and both supported versions of the line decode as they do today.

The dimensions need one small addition. A nonzero count already allocates a new array, so old slots cannot leak through there. A count of 0 does nothing today and leaves the previous array in place, so it needs an else that sets Dimensions to null. I choose null over an emptied array because that is what a new line has before any dimension is set.

In the posted branch of PostingResult, InvoiceNumber is read only from version 2 on. A version 1 stream therefore has to give 0 and not whatever an earlier load left behind, and the conditional form covers that too. In the simulated branch both JournalPostedlId and InvoiceNumber go to 0, since a simulation carries neither. In the error branch the three arrays and both numbers are cleared.

There is one difference a caller could notice. Code that sets an optional member before loading and counts on it surviving when the stream omits it will lose that value. I consider that the fault being mended, and a derived class that fills such members in its constructor is the only place where I would look for it. Members that have no place in the stream are not assigned by the load and keep what they hold. The remark on SplitRowId says it is left at 0 without its flag, which is loose wording for a reused line, so I reword it to say that it reads back as 0.

A test should load a fully filled line and then load a bare one into the same instance, and compare each streamed member with a fresh instance loaded from the same bytes. It should include a line with Project but no Task, one with no currency amount, and one with no dimensions after one that had some. For PostingResult it should go from success to error, from error to success, from simulation to real posting, and from a version 2 stream to a version 1 stream. A first load into a new object should be pinned as well, so that the results callers get now are held in place.

@@ -161,8 +161,8 @@
         /// </summary>
         public string? ReferenceNumber;
         /// <summary>
-        /// Nonzero only on spread lines; it is written under pack flag 32768 and left at 0 when
-        /// that flag is absent.
+        /// Nonzero only on spread lines; it is written under pack flag 32768 and reads back as 0
+        /// when that flag is absent.
         /// </summary>
         public int SplitRowId;
         /// <summary>
@@ -454,6 +454,9 @@
             // used.
             if (SavedWithVersion < 7 || SavedWithVersion > 8)
                 VersionException.Exit(this, SavedWithVersion);
+            // A cleared bit means that the field was empty when the line was saved. Every optional
+            // field is therefore assigned below, either from the stream or with its empty value, so
+            // that loading into a line already in use leaves nothing behind from its old content.
             var pack = (int)r.readNum();
 
             Account = r.readString();
@@ -466,51 +469,50 @@
                 else
                     Invoice = NumberConvert.ToStringNull(r.readNum());
             }
-
-            if ((pack & 1048576) != 0)
-                DocumentRef = (int)r.readNum();
-            if ((pack & 2) != 0)
-                Text = r.readString(50);
+            else
+                Invoice = null;
+
+            DocumentRef = (pack & 1048576) != 0 ? (int)r.readNum() : 0;
+            Text = (pack & 2) != 0 ? r.readString(50) : null;
             Date = r.readSmallDate();
-            if ((pack & 4) != 0)
-                DueDate = r.readSmallDate();
-            if ((pack & 8) != 0)
-                DocumentDate = r.readSmallDate();
-            if ((pack & 16) != 0)
-                DCPostType = (DCPostType)r.readByte();
-            if ((pack & 32) != 0)
-                AccountType = (GLJournalAccountType)r.readByte();
+            DueDate = (pack & 4) != 0 ? r.readSmallDate() : default;
+            DocumentDate = (pack & 8) != 0 ? r.readSmallDate() : default;
+            DCPostType = (pack & 16) != 0 ? (DCPostType)r.readByte() : default;
+            AccountType = (pack & 32) != 0 ? (GLJournalAccountType)r.readByte() : default;
             _Flags = r.readByte();
-            if ((pack & 512) != 0)
-                TransType = r.readString();
-            if ((pack & 256) != 0)
-                Vat = r.readString();
+            TransType = (pack & 512) != 0 ? r.readString() : null;
+            Vat = (pack & 256) != 0 ? r.readString() : null;
             if ((pack & 8192) != 0)
             {
                 Project = r.readString();
-                if ((pack & 8388608) != 0)
-                    Task = r.readString();
-            }
-            if ((pack & 16384) != 0)
-                PrCategory = r.readString();
-            if ((pack & 33554432) != 0)
-                WorkSpace = r.readString();
-            if ((pack & 67108864) != 0)
-                Employee = r.readString();
+                Task = (pack & 8388608) != 0 ? r.readString() : null;
+            }
+            else
+            {
+                // Task is only in the stream together with a Project.
+                Project = null;
+                Task = null;
+            }
+            PrCategory = (pack & 16384) != 0 ? r.readString() : null;
+            WorkSpace = (pack & 33554432) != 0 ? r.readString() : null;
+            Employee = (pack & 67108864) != 0 ? r.readString() : null;
             // These booleans have no payload. They come straight from pack bits, so a cleared bit
             // resets them to false.
             VatHasBeenDeducted = (pack & 64) != 0;
             Correction = (pack & 524288) != 0;
             DoNotAllocate = (pack & 1024) != 0;
 
-            if ((pack & 131072) != 0)
-                UsedCachDiscount = r.readMoney();
-            if ((pack & 262144) != 0)
-                VatAmountFixed = r.readMoney();
+            UsedCachDiscount = (pack & 131072) != 0 ? r.readMoney() : 0d;
+            VatAmountFixed = (pack & 262144) != 0 ? r.readMoney() : 0d;
             if ((pack & 128) != 0)
             {
                 AmountCur = r.readMoney();
                 Currency = (Currencies)r.readByte();
+            }
+            else
+            {
+                AmountCur = 0d;
+                Currency = null;
             }
             if ((pack & 2048) != 0)
             {
@@ -519,22 +521,21 @@
                 // not survive a round trip.
                 SettleType = (pack & 4096) == 0 ? SettleValueType.None : SettleValueType.Voucher;
             }
-            if ((pack & 32768) != 0)
-                SplitRowId = (int)r.readNum();
-            if ((pack & 65536) != 0)
-                Note = r.readString(300);
-
-            if ((pack & 2097152) != 0)
-                ReferenceNumber = r.readString(20);
-
-            if ((pack & 4194304) != 0)
-                Qty = r.readMoney();
-
-            if ((pack & 16777216) != 0)
-                ProjectText = r.readString(1000);
-
-            if ((pack & 134217728) != 0)
-                OrderNumber = (int)r.readNum();
+            else
+            {
+                Settlements = null;
+                SettleType = default;
+            }
+            SplitRowId = (pack & 32768) != 0 ? (int)r.readNum() : 0;
+            Note = (pack & 65536) != 0 ? r.readString(300) : null;
+
+            ReferenceNumber = (pack & 2097152) != 0 ? r.readString(20) : null;
+
+            Qty = (pack & 4194304) != 0 ? r.readMoney() : 0d;
+
+            ProjectText = (pack & 16777216) != 0 ? r.readString(1000) : null;
+
+            OrderNumber = (pack & 134217728) != 0 ? (int)r.readNum() : 0;
 
             int dimlen = r.readByte();
             if (dimlen > 0)
@@ -545,6 +546,8 @@
                 while (--dimlen >= 0)
                     Dimensions[dimlen] = r.readString();
             }
+            else
+                Dimensions = null;
         }
     }
 }
@@ -640,9 +643,21 @@
                 Account = r.readString();
                 ErrorValue = r.readString();
                 ErrorProperty = r.readString();
+
+                // An error carries no posting, so nothing from an earlier load may remain.
+                SimulatedTrans = null;
+                AccountBalance = null;
+                ClosingLines = null;
+                JournalPostedlId = 0;
+                InvoiceNumber = 0;
             }
             else
             {
+                Counter = 0;
+                Account = null;
+                ErrorValue = null;
+                ErrorProperty = null;
+
                 if (r.readBoolean())
                 {
                     // A simulation result is built as the type the caller passed in r.type, with
@@ -650,18 +665,28 @@
                     Type? t = r.type ?? typeof(GLTrans);
                     SimulatedTrans = (GLTrans[]?)r.ToArray(t);
 
-                    if (r.readBoolean())
-                        AccountBalance = (AccountPostingBalance[])r.ToArray(typeof(AccountPostingBalance));
-
-                    if (r.readBoolean())
-                        ClosingLines = (GLClosingSheetLine[])r.ToArray(typeof(GLClosingSheetLine));
+                    AccountBalance = r.readBoolean()
+                        ? (AccountPostingBalance[])r.ToArray(typeof(AccountPostingBalance))
+                        : null;
+
+                    ClosingLines = r.readBoolean()
+                        ? (GLClosingSheetLine[])r.ToArray(typeof(GLClosingSheetLine))
+                        : null;
+
+                    // A simulation posts nothing and has no numbers of its own.
+                    JournalPostedlId = 0;
+                    InvoiceNumber = 0;
                 }
                 else
                 {
                     JournalPostedlId = (int)r.readNum();
 
-                    if (SavedWithVersion >= 2)
-                        InvoiceNumber = (int)r.readNum();
+                    // Version 1 has no InvoiceNumber in the stream.
+                    InvoiceNumber = SavedWithVersion >= 2 ? (int)r.readNum() : 0;
+
+                    SimulatedTrans = null;
+                    AccountBalance = null;
+                    ClosingLines = null;
                 }
             }
         }
